The ingredient part of the order detail panel is four near-copies of the same block, one for each product kind. Each copy builds its own stock key, sets the icon, writes the "have/need" text and toggles the enough-stock marker, so the copies can easily drift apart. Adding a product kind means copying the block a fifth time. The panel also clears only its first six ingredient cells, so any further cells keep an earlier order's contents. The panel should look exactly as it does today, with every product kind handled the same way and every cell cleared before drawing.

HienDetail draws one order from Manager.instance.mangDH into the detail panel. For each ingredient k it switches on item[k].loai. There are four cases: nongsan, cayanqua, spvatnuoi and spnhamay. Each case does the same four things. It sets the cell's Image sprite and writes PlayerPrefs.GetInt(prefix + idItem) followed by "/" and soluong into child 0. Then it reads the same key again and turns child 1 on when stock is at least soluong, and off otherwise. Only two things change from case to case. One is the prefix: "slnongsan", "slqua", "slsanphamvatnuoi" or "slsanphamnhamay". The other is where the sprite comes from: ns.data, cln.data, vn.data, or the mangSpNhaMay array directly.

The comment above the switch already says "the four cases otherwise match". The duplication is known, and it is the weak spot. A fix to the display logic has to be made four times. The comparison, the text format or the marker child could be changed in one case and missed in another, and nothing would show it except a wrong panel for one product kind. A new kind of product would mean copying about fifteen lines again.

I want the switch to do only what really differs per kind: produce a prefix and a sprite. The shared drawing code then runs once. I'll put that in a private method that takes the Loai and idItem and hands back the prefix and icon through out parameters. It returns a bool so the caller knows whether the kind was recognised.

I considered keeping the switch inline and only hoisting the common tail below it. That needs two locals assigned in every case. It also needs a sentinel to mark an unmatched kind, and the loop body would still be long. A separate method with a default branch that returns false is cleaner. It also puts the per-kind table in one place that someone adding a product kind can find. I also considered a dictionary from Loai to prefix. The sprite still comes from three different data tables and one plain array, so a dictionary would cover only half of the difference. The switch in a helper covers both halves.

The unknown-kind case needs care. Today, if loai matched none of the four cases, the switch would fall through with no effect. The cell would already have been set active by the line before the switch. It would keep whatever sprite, text and marker state it had. To keep that, the loop calls the helper and does `continue` when it returns false. The cell stays active and untouched, the same as now. In the default branch the out parameters get null, but nothing reads them on that path.

The order of side effects should also stay the same. Today each case looks up the sprite first, in a line that indexes ns.data[idItem] or one of the others, and only then reads PlayerPrefs. In the new form the helper does the sprite lookup before anything is drawn. So a bad idItem still throws from the same table lookup, and it still throws before the text is written. The old code read the stock key twice, once for the text and once for the comparison. The new code reads it once into a local, coSan. Nothing writes PlayerPrefs in between, so both reads always agreed and the result is the same.

An example under both versions: a nongsan item with idItem 3 and soluong 5, with "slnongsan3" holding 3. Today the nongsan case sets the icon from ns.data[3].iconsanpham and writes "3/5". It compares 3 >= 5, which is false, and hides child 1. Under the new code the helper returns "slnongsan" and ns.data[3].iconsanpham. coSan is 3, the text is "3" + "/" + 5 = "3/5", and SetActive(3 >= 5) hides child 1. If stock rises to 5, both versions write "5/5" and show the marker. For a spnhamay item the helper returns "slsanphamnhamay" and mangSpNhaMay[idItem]. The existing remark about factory sprites moves with that case, so it stays next to the code it describes.

The second problem is the clearing loop at the top of HienDetail. It runs l from 0 to less than 6 and hides those children of listNL. The field's documentation only asks for at least six cells. Take a listNL with seven cells. If a seven-item order is drawn and then a two-item order, the loop hides cells 0 to 5 and the item loop shows cells 0 and 1 again. Cell 6 keeps the ingredient from the previous order, with its old icon and count. Looping to listNL.transform.childCount hides every cell. With exactly six cells the loop runs the same six times as now, so the usual layout doesn't change at all.

I won't add a bound on the item loop that stops at the cell count. An order with more items than cells is a data or layout mistake. Silently dropping its last ingredients would hide the mistake instead of making it visible. The loop therefore still calls GetChild(k) for every item, as it does now.

Three comments become false and need updating. The comment on the clearing loop says "All six cells". The comment above the item loop says the item count must stay within "the six cells hidden above". The listNL field summary says "at least six". I'll reword them to say the panel clears every cell and needs as many cells as the longest order has items. The per-kind comment above the switch goes away with the switch. Its content now belongs to the helper's summary, which says the prefix plus idItem names the stock key.

Nothing public changes. HienDetail keeps its signature. DonHang calls it with an order index and gets the same panel. The new method is private. No PlayerPrefs key is renamed, so saved stock is still found. checkSoDh, CheckDonHang, Open and Close are outside this work and keep their behaviour. The name, reward and coin-badge code ahead of the item loop also stays as it is.

A test should draw one order of each product kind with stock below, equal to and above the need. For each, it should check the "have/need" text, the icon, and whether child 1 is active. That pins the four kinds to identical behaviour. Another test should draw a long order and then a short one and check that no cell past the short order's item count is still active. A listNL with more than six children would also cover the cells past the first six. The first set of checks should give the same results before and after, which is the point of the rewrite.

The helper's name follows the file's Vietnamese naming, LaySanPham, and its out parameters are tienTo and icon. In the loop I cache the cell's Transform once as o, instead of calling listNL.transform.GetChild(k) five times. I keep the existing explanatory comment about the "3/5" example, because it still describes what the shared code does.

@@ -20,8 +20,9 @@
     /// </summary>
     public GameObject usd, exp, coin;
     /// <summary>
-    /// Ingredient cells, at least six: each cell's Image shows the product icon, child 0 holds the
-    /// have/need text and child 1 is the marker for enough stock.
+    /// Ingredient cells, at least as many as the longest order has items: each cell's Image shows
+    /// the product icon, child 0 holds the have/need text and child 1 is the marker for enough
+    /// stock. HienDetail hides every cell before drawing an order.
     /// </summary>
     public GameObject listNL;
     public Button btnBan, btnDel;
@@ -188,13 +189,46 @@
     }
 
     /// <summary>
+    /// Gives the PlayerPrefs prefix that, followed by idItem, holds the stock of one product kind,
+    /// and that product's icon. Returns false for a kind the order board does not know.
+    /// </summary>
+    private bool LaySanPham(Manager.Loai loai, int idItem, out string tienTo, out Sprite icon)
+    {
+        switch (loai)
+        {
+            case Manager.Loai.nongsan:
+                tienTo = "slnongsan";
+                icon = Manager.instance.ns.data[idItem].iconsanpham;
+                return true;
+            case Manager.Loai.cayanqua:
+                tienTo = "slqua";
+                icon = Manager.instance.cln.data[idItem].iconsanpham;
+                return true;
+            case Manager.Loai.spvatnuoi:
+                tienTo = "slsanphamvatnuoi";
+                icon = Manager.instance.vn.data[idItem].iconsanpham;
+                return true;
+            case Manager.Loai.spnhamay:
+                // Factory products take their sprite straight from the mangSpNhaMay array, not
+                // from a data entry's iconsanpham.
+                tienTo = "slsanphamnhamay";
+                icon = Manager.instance.mangSpNhaMay[idItem];
+                return true;
+            default:
+                tienTo = null;
+                icon = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Fills the detail panel for order index iddh from Manager.mangDH.
     /// </summary>
     public void HienDetail(int iddh)
     {
-        // All six cells are hidden first so an order with fewer items leaves no cells from the
-        // order shown before.
-        for (int l = 0; l < 6; l++)
+        // Every cell is hidden first so an order with fewer items leaves no cells from the order
+        // shown before.
+        for (int l = 0; l < listNL.transform.childCount; l++)
         {
             listNL.transform.GetChild(l).gameObject.SetActive(false);
         }
@@ -224,74 +258,28 @@
             coin.SetActive(false);
         }
         coin.transform.GetChild(0).GetComponent<Text>().text = Manager.instance.mangDH[iddh].coin.ToString();
-        // Cell k shows item k, so an order's item count must stay within the six cells hidden
-        // above.
+        // Cell k shows item k, so an order's item count must stay within the cells of listNL, all
+        // of which are hidden above.
         for (int k = 0; k < Manager.instance.mangDH[iddh].item.Length; k++)
         {
             listNL.transform.GetChild(k).gameObject.SetActive(true);
             int idItem = Manager.instance.mangDH[iddh].item[k].idItem;
             int soluong = Manager.instance.mangDH[iddh].item[k].soluong;
-            // Each product kind keeps stock under its own PlayerPrefs prefix plus idItem and takes
-            // its icon from a different Manager table; the four cases otherwise match.
-            switch (Manager.instance.mangDH[iddh].item[k].loai)
+            // Only the stock prefix and the icon differ between product kinds; a kind LaySanPham
+            // does not know keeps its cell shown with whatever it already held.
+            string tienTo;
+            Sprite icon;
+            if (!LaySanPham(Manager.instance.mangDH[iddh].item[k].loai, idItem, out tienTo, out icon))
             {
-                case Manager.Loai.nongsan:
-                    listNL.transform.GetChild(k).GetComponent<Image>().sprite = Manager.instance.ns.data[idItem].iconsanpham;
-                    // Example: 3 in stock against 5 needed shows "3/5" with child 1 hidden; at 5
-                    // or more child 1 shows.
-                    listNL.transform.GetChild(k).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("slnongsan" + idItem).ToString() + "/" + soluong;
-                    if (PlayerPrefs.GetInt("slnongsan" + idItem) >= soluong)
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(false);
-                    }
-                    break;
-                case Manager.Loai.cayanqua:
-                    listNL.transform.GetChild(k).GetComponent<Image>().sprite = Manager.instance.cln.data[idItem].iconsanpham;
-                    listNL.transform.GetChild(k).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("slqua" + idItem).ToString() + "/" + soluong;
-                    if (PlayerPrefs.GetInt("slqua" + idItem) >= soluong)
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(false);
-                    }
-                    break;
-                case Manager.Loai.spvatnuoi:
-
-                    listNL.transform.GetChild(k).GetComponent<Image>().sprite = Manager.instance.vn.data[idItem].iconsanpham;
-                    listNL.transform.GetChild(k).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("slsanphamvatnuoi" + idItem).ToString() + "/" + soluong;
-                    if (PlayerPrefs.GetInt("slsanphamvatnuoi" + idItem) >= soluong)
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(false);
-                    }
-
-                    break;
-                case Manager.Loai.spnhamay:
-                    // Factory products take their sprite straight from the mangSpNhaMay array, not
-                    // from a data entry's iconsanpham.
-                    listNL.transform.GetChild(k).GetComponent<Image>().sprite = Manager.instance.mangSpNhaMay[idItem];
-                    listNL.transform.GetChild(k).GetChild(0).GetComponent<Text>().text = PlayerPrefs.GetInt("slsanphamnhamay" + idItem).ToString() + "/" + soluong;
-                    if (PlayerPrefs.GetInt("slsanphamnhamay" + idItem) >= soluong)
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        listNL.transform.GetChild(k).GetChild(1).gameObject.SetActive(false);
-                    }
-
-                    break;
-
+                continue;
             }
+            Transform o = listNL.transform.GetChild(k);
+            int coSan = PlayerPrefs.GetInt(tienTo + idItem);
+            o.GetComponent<Image>().sprite = icon;
+            // Example: 3 in stock against 5 needed shows "3/5" with child 1 hidden; at 5 or more
+            // child 1 shows.
+            o.GetChild(0).GetComponent<Text>().text = coSan.ToString() + "/" + soluong;
+            o.GetChild(1).gameObject.SetActive(coSan >= soluong);
         }
     }
 }
